An event can be held back from correlation because it is already matched, waiting for a deadline or waiting for enough discovery runs, yet the cache only answers yes or no. Worse, asking counts the asking run, so a look at a waiting event can end its wait. Support staff need to see which of these holds an event, with its record ids, deadline or run count, without disturbing it. They also need to end a wait early and have that last, while matched events stay excluded. Until someone does so, existing answers must not change.

CheckExcludedEventAsync returns a bare bool. Its own description says it walks the matched, timed and counted entries and stops at the first that excludes, so by the time a caller has the answer, the reason is gone. Someone wondering why an event is never correlated cannot tell an event tied to a record from one waiting for a deadline, and those call for quite different reactions.

The second problem is that the question has a side effect. A counted entry gets the asking run's id before it is tested. That suits discovery, where every pass is meant to count, but it makes the method useless for looking. With maxAttempts 3 and runs {A, B} recorded, a check from run C brings the count to 3, which is not below 3, so it returns false and the wait is over for everybody.

So I want a separate read that takes the same event, run id and matcher and gives the answer the check would give, plus the reason, without recording the run. I keep the run id as an argument on purpose. Without it the read could only describe the entry as it stands, and in the example above it would say "excluded" while a check from C would say "not excluded".

For the counted entry that means working out the count as if the run were added. If the run id is already in the set, the count stays as it is; otherwise it is one higher. For {A, B} with maxAttempts 3, asking as A gives 2, which is below 3, so the entry excludes. Asking as C gives 3 and it does not. In both cases the set is still {A, B} afterwards, and the reported runs remaining is 1, because that figure describes what has been recorded and not the hypothetical.

The comparison itself should exist only once. Today it sits directly in the counted entry's IsExcluded. I move it into a small helper taking a number of runs, so the real test passes the actual count and the read passes the projected one. If the rule changes later, the two cannot drift apart.

Each entry describes itself, since only it knows its state: a matched entry its record ids, a timed one its deadline, a counted one its run ids and how many more it needs. The sets are copied to arrays under the entry's own lock, so a result in a caller's hands does not change or break when another thread adds a record or a run. The result lists every entry found and points at the first that excludes, which is the same precedence the check uses.

Having no entry at all is an ordinary outcome, so it produces a result with an empty list and no responsible entry, not null. A matched entry without any record id is also possible for a moment, because the entry is fetched or created first and the id is added after. Its Records.Count is 0, so it is listed but does not exclude, exactly as its IsExcluded says now.

Seeing the reason leads straight to wanting to act on it. The obvious way to end a wait is to drop the entry from the cache, and I decide against it. SetTimedExculsionAsync goes through a get-or-add call, so after a removal the next call would find nothing, build a new entry with a full new deadline and report the event as excluded again. The release would last only until the matcher next asked for a wait.

Removal is no better for counted entries. SetCountedExculsionAsync would build a fresh entry holding just the calling run, and with maxAttempts 3 the event would need two further runs once more. Instead I mark the entry as released and leave it where it is. Both methods then get the same entry back, see that it no longer excludes and return false for as long as it stays cached.

Take a timed wait that runs to 10:30 and is released at 10:05. Under the present lines, a call to SetTimedExculsionAsync at 10:06 returns true, because the time is still before the limit. With the release in place the same call returns false, and the description still shows 10:30 as the deadline together with the fact that it was ended by hand. Keeping the deadline untouched also keeps the entry's comment true that it never moves.

Release reports whether it actually ended something. A wait that has already run out, or was released earlier, gives false, so a second call on the same event returns false. An event may have both a timed and a counted wait, and ending just one would leave the other excluding, so every wait found is released, not only the first. Waits of a kind not yet created are unaffected: releasing a timed wait does not stop a counted one being set up afterwards.

Matched entries are deliberately out of reach. They state that the event belongs to a record, and undoing that would invite a second match. I express this in the types: timed and counted entries share a new base that holds the released flag and the combined test, and matched entries do not derive from it. The test in that base takes the lock, which the timed entry did without so far, because the flag can now change under it. The lock is re-entrant, so a description can call the test while holding it.

Existing callers get the answers they get today unless a wait has been released. The record attempt data that the default matcher uses, Attempts and FirstRunTime, is untouched. The two new operations are public on the class; callers probably hold the cache through its interface, which would need the same two members before they can use them that way, and that remains to be checked.

Tests should pin the non-disturbing read first: with maxAttempts 3 and {A, B}, read as C several times, then check as A and expect true, then check as C and expect false. The read and the check should agree for each kind of entry. For release, I would cover a timed wait set again afterwards returning false, the same for a counted one, both waits ending in one call, the second release returning false, and an event with a matched record remaining excluded throughout.

@@ -4,7 +4,9 @@
  * entry sit under separate key prefixes: matched entries holding record ids, timed entries that
  * exclude until a deadline, and counted entries that exclude until enough distinct discovery runs
  * have seen the event. CheckExcludedEventAsync reads all three and reports exclusion as soon as
- * one of them excludes. A further entry kind, keyed by record id alone, counts attempts to match a
+ * one of them excludes. GetExclusionInfoAsync answers the same question without counting the run
+ * and tells which entry is responsible. ReleaseExclusionAsync ends timed and counted waits early.
+ * A further entry kind, keyed by record id alone, counts attempts to match a
  * record, and the string overload of SetEventRecordAsync removes that entry. Entries are created
  * on first use through get-or-add calls, and each carries its own expiry.
  */
@@ -56,7 +58,8 @@
         /// first one that excludes. It returns false when none exist or none exclude. A counted
         /// entry gets this run id before it is tested, so the test can flip. For example, with
         /// maxAttempts 3 and runs {A, B}, a check from run C makes the count 3, which is not below
-        /// 3, so that entry no longer excludes.
+        /// 3, so that entry no longer excludes. Use GetExclusionInfoAsync to look at an event without
+        /// counting the run.
         /// </summary>
         public Task<bool> CheckExcludedEventAsync(GraphObject logEvent, string discoveryRunId, string matcher)
         {
@@ -75,6 +78,44 @@
             }
 
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Tells what CheckExcludedEventAsync would answer for this run, and which entry is behind
+        /// the answer, without adding the run id to a counted entry. The result is never null; an
+        /// event without entries gets an empty list and is not excluded.
+        /// </summary>
+        public Task<CorrelationExclusionInfo> GetExclusionInfoAsync(GraphObject logEvent, string discoveryRunId,
+            string matcher)
+        {
+            var eventId = logEvent.GetId();
+            // The entries come in matched, timed, counted order, so the first one that excludes is
+            // also the one CheckExcludedEventAsync would stop at.
+            var entries = GetCachedItems(eventId, matcher)
+                .Select(item => item.Describe(discoveryRunId))
+                .ToArray();
+
+            return Task.FromResult(new CorrelationExclusionInfo(eventId, matcher, entries));
+        }
+
+        /// <summary>
+        /// Ends the timed and counted waits that hold the event back now, and returns true when
+        /// there was at least one to end. Matched entries are left alone, so an event that is
+        /// already tied to a record stays excluded.
+        /// </summary>
+        public Task<bool> ReleaseExclusionAsync(GraphObject logEvent, string matcher)
+        {
+            var eventId = logEvent.GetId();
+            var released = false;
+            // The entries stay in the cache. If they were removed, the next call to
+            // SetTimedExculsionAsync or SetCountedExculsionAsync would start the wait over.
+            foreach (var wait in GetCachedItems(eventId, matcher).OfType<CorrelationWaitItem>())
+            {
+                // Every wait is released, since ending only one would leave the other excluding.
+                released |= wait.Release();
+            }
+
+            return Task.FromResult(released);
         }
 
         /// <summary>
@@ -103,8 +144,8 @@
             }
 
             // An existing timed entry keeps its first deadline, so repeated calls do not extend
-            // it. A new entry's deadline and its cache lifetime are both the timeout, counted from
-            // now.
+            // it, and one that has been released stays released. A new entry's deadline and its
+            // cache lifetime are both the timeout, counted from now.
             var item = await GetCacheTimedItemAsync(logEvent.GetId(), timeout, matcher);
             return item.IsExcluded();
         }
@@ -124,7 +165,7 @@
             }
 
             // A new entry starts with this run id already counted. With maxAttempts 1 or less it
-            // never excludes.
+            // never excludes. An existing entry that has been released no longer excludes either.
             var item = await GetCacheCountedItemAsync(eventId, discoveryRunId, maxAttempts, matcher);
             if (!item.IsExcluded())
             {
@@ -285,6 +326,57 @@
         }
 
         internal abstract bool IsExcluded();
+
+        /// <summary>
+        /// Takes a snapshot of the entry as the given discovery run would find it. The entry itself
+        /// is not changed.
+        /// </summary>
+        internal abstract CorrelationEntryInfo Describe(string discoveryRunId);
+    }
+
+    /// <summary>
+    /// Base type for entries that hold an event back only for a while. Such a wait ends by itself,
+    /// or earlier when it is released, and a released wait never excludes again.
+    /// </summary>
+    abstract class CorrelationWaitItem : CorrelationCacheItem
+    {
+        private bool released;
+
+        /// <summary>
+        /// Read it with the lock held.
+        /// </summary>
+        protected bool IsReleased => released;
+
+        /// <summary>
+        /// Ends the wait. Returns false when it was already over, by itself or by a release.
+        /// </summary>
+        internal bool Release()
+        {
+            lock (this)
+            {
+                if (!IsExcluded())
+                {
+                    return false;
+                }
+
+                released = true;
+                return true;
+            }
+        }
+
+        internal sealed override bool IsExcluded()
+        {
+            lock (this)
+            {
+                return !released && IsWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the wait is still running, leaving a release aside. It is called with the
+        /// lock held.
+        /// </summary>
+        protected abstract bool IsWaiting();
     }
 
     class CorrelationMatchedItem : CorrelationCacheItem
@@ -319,9 +411,23 @@
                 return Records.Count > 0;
             }
         }
-    }
-
-    class CorrelationTimeoutItem : CorrelationCacheItem
+
+        internal override CorrelationEntryInfo Describe(string discoveryRunId)
+        {
+            lock (this)
+            {
+                return new CorrelationEntryInfo
+                {
+                    Kind = CorrelationEntryKind.Matched,
+                    IsExcluding = IsExcluded(),
+                    // Copied, so that records added later do not show up in the snapshot.
+                    RecordIds = Records.ToArray()
+                };
+            }
+        }
+    }
+
+    class CorrelationTimeoutItem : CorrelationWaitItem
     {
         private readonly DateTime timeLimit;
 
@@ -331,10 +437,24 @@
             this.timeLimit = DateTime.UtcNow + timeout;
         }
 
-        internal override bool IsExcluded() => DateTime.UtcNow < timeLimit;
-    }
-
-    class CorrelationCountedItem : CorrelationCacheItem
+        protected override bool IsWaiting() => DateTime.UtcNow < timeLimit;
+
+        internal override CorrelationEntryInfo Describe(string discoveryRunId)
+        {
+            lock (this)
+            {
+                return new CorrelationEntryInfo
+                {
+                    Kind = CorrelationEntryKind.Timed,
+                    IsExcluding = IsExcluded(),
+                    IsReleased = IsReleased,
+                    Deadline = timeLimit
+                };
+            }
+        }
+    }
+
+    class CorrelationCountedItem : CorrelationWaitItem
     {
         private int maxAttemtps;
 
@@ -360,15 +480,116 @@
             }
         }
 
-        internal override bool IsExcluded()
-        {
-            lock (this)
-            {
-                // Excludes while fewer than maxAttempts distinct run ids have been seen. Adding
-                // the same run id twice does not raise the count.
-                return DicoveryIds.Count < this.maxAttemtps;
-            }
-        }
+        protected override bool IsWaiting() => IsWaitingAt(DicoveryIds.Count);
+
+        internal override CorrelationEntryInfo Describe(string discoveryRunId)
+        {
+            lock (this)
+            {
+                // A check counts its run before it tests the entry, so the test here uses the count
+                // that such a check would reach. The set itself is not touched.
+                var runs = DicoveryIds.Contains(discoveryRunId)
+                    ? DicoveryIds.Count
+                    : DicoveryIds.Count + 1;
+
+                return new CorrelationEntryInfo
+                {
+                    Kind = CorrelationEntryKind.Counted,
+                    IsExcluding = !IsReleased && IsWaitingAt(runs),
+                    IsReleased = IsReleased,
+                    DiscoveryRunIds = DicoveryIds.ToArray(),
+                    RunsRemaining = Math.Max(0, this.maxAttemtps - DicoveryIds.Count)
+                };
+            }
+        }
+
+        // Waits while fewer than maxAttempts distinct run ids have been seen. Adding the same run
+        // id twice does not raise the count.
+        private bool IsWaitingAt(int runs) => runs < this.maxAttemtps;
+    }
+
+    /// <summary>
+    /// The kinds of entry that can keep an event out of correlation.
+    /// </summary>
+    public enum CorrelationEntryKind
+    {
+        Matched,
+        Timed,
+        Counted
+    }
+
+    /// <summary>
+    /// Snapshot of one cached entry. Members that do not belong to the entry's kind stay empty or
+    /// null.
+    /// </summary>
+    public class CorrelationEntryInfo
+    {
+        internal CorrelationEntryInfo()
+        {
+        }
+
+        public CorrelationEntryKind Kind { get; internal set; }
+
+        /// <summary>
+        /// True when the entry would exclude the event for the run the snapshot was taken for.
+        /// </summary>
+        public bool IsExcluding { get; internal set; }
+
+        /// <summary>
+        /// True when a timed or counted wait was ended by ReleaseExclusionAsync.
+        /// </summary>
+        public bool IsReleased { get; internal set; }
+
+        /// <summary>
+        /// Matched entries: the ids of the records the event is tied to.
+        /// </summary>
+        public IReadOnlyCollection<string> RecordIds { get; internal set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Timed entries: the UTC time at which the wait ends by itself.
+        /// </summary>
+        public DateTime? Deadline { get; internal set; }
+
+        /// <summary>
+        /// Counted entries: the discovery runs recorded so far.
+        /// </summary>
+        public IReadOnlyCollection<string> DiscoveryRunIds { get; internal set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Counted entries: how many more distinct runs must be recorded before the wait ends by
+        /// itself. The run the snapshot was taken for is not included unless it was recorded before.
+        /// </summary>
+        public int? RunsRemaining { get; internal set; }
+    }
+
+    /// <summary>
+    /// Answer of GetExclusionInfoAsync for one event and matcher.
+    /// </summary>
+    public class CorrelationExclusionInfo
+    {
+        internal CorrelationExclusionInfo(string eventId, string matcher,
+            IReadOnlyList<CorrelationEntryInfo> entries)
+        {
+            EventId = eventId;
+            Matcher = matcher;
+            Entries = entries;
+            ExcludedBy = entries.FirstOrDefault(a => a.IsExcluding);
+        }
+
+        public string EventId { get; }
+        public string Matcher { get; }
+
+        /// <summary>
+        /// All entries found for the event, including those that do not exclude it.
+        /// </summary>
+        public IReadOnlyList<CorrelationEntryInfo> Entries { get; }
+
+        /// <summary>
+        /// The first entry that excludes the event, or null when none does.
+        /// </summary>
+        public CorrelationEntryInfo ExcludedBy { get; }
+
+        public bool IsExcluded => ExcludedBy != null;
     }
 
     /// <summary>
